Time attack runs lap after lap until the clock is empty, but the mode keeps only a private lap number. Nothing tells how long any lap took or how much time its checkpoints gave back, so a HUD or result screen cannot show lap times or a best lap. Please have the mode keep, for every completed lap, its number, its time in milliseconds and the total bonus earned, and let other code read that history and the fastest lap. Going back to a saved state must also take the lap history back. The countdown, bonuses and finish must stay as they are.

The mode is built around laps, yet it remembers almost nothing about them. When the last checkpoint is passed, the flag indexes return to 0 and lapCount goes up by one. That counter is a private field, and it exists to cut later bonuses by one more penaltyFactor, as the comment above the wrap says. How long the lap took and the total time it earned are not kept anywhere at that point.

This matters more here than in a single-run mode. Bonuses shrink from lap to lap, so a player wants to see whether a faster lap made up for a smaller refill. Two numbers per lap answer that: the lap's duration and the sum of the bonuses added while it was being driven. I also want the lap number on each record, so that a best lap can be labelled without searching for its position.

For the duration I need a clock and the moment the current lap began. The class already has elapsedTime, a double in seconds that is part of the saved state, so I keep a lapStartTime on the same clock. It begins at 0, which is right for the first lap. When a lap completes, its end becomes the start of the next one, so no time falls between two laps.

The flag is normally crossed somewhere inside a sample rather than at its edge. The checkpoint code already has overshoot for this, the part of the sample that lies before the flag, so the lap ends at elapsedTime plus overshoot. Using elapsedTime alone would move every lap boundary to a sample edge and make lap times jump with the sample length, which is exactly the noise a best-lap comparison should not have.

One ordering question deserves a check. The sum is exact if elapsedTime has not yet taken in the current sample when a checkpoint is handled, which is probably the case but depends on the base class. If it were the other way round, every boundary would shift by about one sample. The later laps would hardly notice, because both ends shift alike, and only the first lap would read slightly long.

I could derive laps from the split times that the header mentions instead. That would push the work onto every reader, who would have to know how many checkpoints make a lap and where one begins, and it would still say nothing about bonuses. The mode knows the exact moment it wraps, so recording there is simpler and leaves the existing split data alone.

The bonus total grows right where remainingTime receives the bonus, with the same value. That way the figure shown for a lap is what really went onto the clock, after all scaling, and not the configured amount. The checkpoint that closes a lap adds its bonus before the wrap, so it counts toward the lap it finishes. After the record is stored, the total goes back to 0 for the next lap.

Take a first lap where elapsedTime is 95.0 at the last checkpoint and overshoot is 0.25, with bonuses of 13.5 and 12.0 along the way. Under the present lines lapCount becomes 1, and no lap time or bonus total remains of the lap. Under the new lines there is also a record with number 1, a time of 95250 ms and a bonus of 25.5, and lapStartTime becomes 95.25.

If the second lap then ends with elapsedTime at 183.5 and the same overshoot, its end is 183.75 and its time is 88.5 seconds, so 88500 ms. Today lapCount simply reads 2. With the history in place there are two records, and the fastest lap is number 2. The lap time is an int in milliseconds, cut off by a cast, which is fine enough for display and easy to compare.

The fastest lap is worked out from the history whenever it is asked for. A separate best-lap field would be one more thing to save and restore, and it could disagree with the list after going back. The list holds one entry per lap, so a short walk costs little. Before the first lap is complete the answer is null, and on a tie the strict comparison keeps the earlier lap.

The saved state is where this could go wrong quietly. Suppose a state is captured at 120 seconds, during lap two, and restored after that lap has ended at 183.75. If lapStartTime stayed at 183.75 and the lap were finished again at 190.0, it would read 6250 ms instead of 94750 ms. So the start time, the running bonus and the list all have to travel with the other counters.

Copying matters for the list. A snapshot that kept a reference would see later laps appear in it, so capturing takes a new list. Restoring clears the live list and refills it rather than swapping it, so a snapshot can be restored more than once and a read-only view that a screen already holds keeps following the run. The records themselves cannot change, so sharing them between both lists is safe. The saved list starts empty, which keeps restoring a snapshot that was never filled from failing on null.

What other code relies on stays put. MiniMode builds this mode with just the track name, and the achievement check only tests its type; the constructor and the class name do not change. The new values are only written beside the bonus and the wrap and never read by the clock, so remainingTime, lapCount and the score event get what they get now. A lap that is still open when the clock runs out is not recorded, since it has no finish to measure.

Tests should pin the two laps above with their times and bonus totals, and the null answer before any lap is complete. They should also capture during lap two, finish it, restore, and check that the history is back to one record and that the repeated lap reads 94750 ms. Restoring the same snapshot a second time should give the same history again. A last case should hold the read-only list across a restore and confirm that it shows the shortened history and refuses changes from outside.

@@ -4,7 +4,7 @@
  * first to fill bonusTimes and penaltyFactor. TryPassTimedFlag then awards scaled bonuses, records
  * split times and wraps to a new lap after the last checkpoint. UpdateLastSample counts down and
  * finishes the race once the clock reaches zero, and the nested snapshot saves and restores the
- * per-run counters.
+ * per-run counters together with the history of completed laps.
  */
 namespace Controls
 {
@@ -34,6 +34,47 @@
         private double elapsedTime;
         private double remainingTime;
         private int lapCount;
+        /// <summary>
+        /// Value of elapsedTime at which the current lap began; 0 for the first lap.
+        /// </summary>
+        private double lapStartTime;
+        /// <summary>
+        /// Sum of the bonuses added to the clock since the current lap began.
+        /// </summary>
+        private double lapBonusTime;
+        private readonly List<LapResult> lapResults = new List<LapResult>();
+
+        /// <summary>
+        /// The completed laps in driving order. The list is read-only for callers. It grows as
+        /// laps are completed and goes back when a snapshot is restored.
+        /// </summary>
+        public IList<LapResult> LapResults
+        {
+            get
+            {
+                return this.lapResults.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// The completed lap with the shortest time, or null while no lap is complete. On a tie
+        /// the earlier lap is returned.
+        /// </summary>
+        public LapResult BestLap
+        {
+            get
+            {
+                LapResult best = null;
+                foreach (LapResult lap in this.lapResults)
+                {
+                    if ((best == null) || (lap.LapTime < best.LapTime))
+                    {
+                        best = lap;
+                    }
+                }
+                return best;
+            }
+        }
 
         public TimeAttackMode(string serializedTrackName)
         {
@@ -140,6 +181,7 @@
                 this.messageTimer = 4.0;
                 Logger.B(LogCat.GAMEPLAY, "remaining time was: " + this.remainingTime, null);
                 this.remainingTime += bonus;
+                this.lapBonusTime += bonus;
                 bool lapCompleted = false;
                 // After the last checkpoint all flag indexes return to 0 and lapCount grows, so
                 // each later bonus is cut by one more penaltyFactor.
@@ -152,6 +194,13 @@
                     this.flagCursor = 0;
                     this.timedFlagIndex = 0;
                     this.lapCount++;
+                    // The lap ends at the flag and not at the edge of the sample; overshoot is the
+                    // part of this sample that lies before the flag.
+                    double lapEndTime = this.elapsedTime + overshoot;
+                    int lapTime = (int) ((lapEndTime - this.lapStartTime) * 1000.0);
+                    this.lapResults.Add(new LapResult(this.lapCount, lapTime, this.lapBonusTime));
+                    this.lapStartTime = lapEndTime;
+                    this.lapBonusTime = 0.0;
                 }
                 ScoreEvent scoreEvent = new ScoreEvent {
                     mw = (float) bonus,
@@ -226,6 +275,9 @@
             private int savedLastCountdownSecond;
             private int savedLapCount;
             private double savedMessageTimer;
+            private double savedLapStartTime;
+            private double savedLapBonusTime;
+            private List<LapResult> savedLapResults = new List<LapResult>();
 
             public override void Restore(MiniMode mode)
             {
@@ -239,6 +291,11 @@
                     timeAttack.lastCountdownSecond = this.savedLastCountdownSecond;
                     timeAttack.lapCount = this.savedLapCount;
                     timeAttack.messageTimer = this.savedMessageTimer;
+                    timeAttack.lapStartTime = this.savedLapStartTime;
+                    timeAttack.lapBonusTime = this.savedLapBonusTime;
+                    // Refill the list in place, so that views handed out earlier stay valid.
+                    timeAttack.lapResults.Clear();
+                    timeAttack.lapResults.AddRange(this.savedLapResults);
                 }
             }
 
@@ -254,7 +311,52 @@
                     this.savedLastCountdownSecond = timeAttack.lastCountdownSecond;
                     this.savedLapCount = timeAttack.lapCount;
                     this.savedMessageTimer = timeAttack.messageTimer;
-                }
+                    this.savedLapStartTime = timeAttack.lapStartTime;
+                    this.savedLapBonusTime = timeAttack.lapBonusTime;
+                    this.savedLapResults = new List<LapResult>(timeAttack.lapResults);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One completed lap. It never changes once created, so the mode and its snapshots can
+        /// share it.
+        /// </summary>
+        public class LapResult
+        {
+            private readonly int lapNumber;
+            private readonly int lapTime;
+            private readonly double bonusTime;
+
+            public LapResult(int lapNumber, int lapTime, double bonusTime)
+            {
+                this.lapNumber = lapNumber;
+                this.lapTime = lapTime;
+                this.bonusTime = bonusTime;
+            }
+
+            /// <summary>
+            /// Number of the lap, counted from 1.
+            /// </summary>
+            public int LapNumber
+            {
+                get { return this.lapNumber; }
+            }
+
+            /// <summary>
+            /// Duration of the lap in milliseconds.
+            /// </summary>
+            public int LapTime
+            {
+                get { return this.lapTime; }
+            }
+
+            /// <summary>
+            /// Seconds that the checkpoints of this lap added to the clock, after scaling.
+            /// </summary>
+            public double BonusTime
+            {
+                get { return this.bonusTime; }
             }
         }
     }
